When the gacha effect ends, the game does not return to the state it was in before. The main menu music is stopped when the effect starts and never resumes. Its volume is forced to full, and the UI camera always gets one fixed culling mask. After a debug run, the 3D view is hidden even if it was visible. Ending the effect should put back the music, its volume, the UI mask and the 3D view exactly as they were. Anything the effect did not touch, including the gacha BGM, should be left alone.

The effect borrows shared state from the rest of the game: the main menu's ambient music, the gacha scene's BGM, the UI camera's culling mask, the time scale and the visibility of the 3D view. `Stop` is where it gives all of that back. Only part of it is really given back, because only `timeScale_` and `mainCameraVisible_` are recorded beforehand. Everything else is overwritten with constants, which are right only if the game happened to be in the state those constants describe.

The music shows this most clearly. `setOtherBGM(false)` sets the ambient source's volume to 0.0f and calls `bgm.Stop()`. The opposite call, `setOtherBGM(true)`, only sets the volume to 1.0f. Nothing in that branch calls `Play`, so a source that was playing before the effect is audible again in principle but silent in practice. Unless some other code happens to restart it, the music is gone.

Suppose the ambient source is playing at volume 0.4 when `DoIt` runs. Under the present lines it ends up at volume 1.0 and not playing once `Stop` returns. It should end up at volume 0.4 and playing. The opposite case is wrong too: a source that was deliberately set to volume 0 and not playing comes back at volume 1.0, which will surprise whoever starts it next.

The UI mask has the same weakness. `setUIMask(false)` always writes `CullingMaskGUI`, which is `1 << 8`, or 256. If the UI camera was drawing layers 8 and 9 before the effect, its mask was 768, and it silently loses layer 9 afterwards. With the old mask remembered, 768 goes back in. When the camera had exactly 256 to begin with, which is probably the usual case, the result is the same as today.

`DebugDoIt` has a related gap. It records `timeScale_` but not `mainCameraVisible_`, so the flag keeps its default value of false, and `Stop` then calls `MainMenuCamera.Visible3D( false )`. A debug run started with the 3D view visible therefore finishes with it hidden. Recording `MainMenuCamera.isVisible3D()` there, as `DoIt` already does, fixes that. Because `DebugDoIt` never calls the code that masks the UI or stops the music, `Stop` must also not "restore" those things after a debug run.

That last point decides the design. I could add a few booleans saying what was changed, but it is simpler to keep references to the objects the effect actually altered: `uiCamera_`, `ambient_` and `gatcha_`. A null reference means that the effect did not touch that object, so there is nothing to put back. The saved values sit next to the references as `uiCullingMask_`, `ambientVolume_` and `ambientPlaying_`. This also avoids restoring a default volume of 0 onto a main menu that did not exist when the effect started.

For the music I split `setOtherBGM` into `stopOtherBGM` and `restoreOtherBGM`. With saved state, the two directions no longer share much: one looks up the objects and records their state, while the other works only from the saved references. Keeping a single method with a boolean would mean two mostly separate bodies inside nested lookups. `setUIMask` is short enough to keep its parameter, so its two calls stay as they are. `CullingMaskGUI` and `LayerGUI` lose their purpose once the mask is restored from the saved value, so they can go, and the comment above the constants should describe what remains.

I also want `Pause` instead of `Stop` on the ambient source. Calling `Play` after `Stop` would restart the track from the beginning, whereas calling `Play` after `Pause` continues from the same position, which is closer to putting things back as they were. `Play` must run only if `isPlaying` was true beforehand. Otherwise a menu track that had already been silenced for the gacha scene would start playing on top of that scene's BGM.

The gacha scene is slightly different, because all I use of it is `stopBGM` and `playBGM`. I do not want to assume that it has a way to report whether its music is playing. After a normal effect, `playBGM` is still called on the scene whose music was stopped, as today. The difference is that it is no longer called when the effect never stopped it, which covers the debug run. It also covers a scene object that only appears during the effect; such a scene probably starts its own music.

Each reference is cleared once its object has been restored. `Stop` can be reached from more than one place: `GachaCamera` calls `effect.Stop()` on this component, and other paths into it probably exist as well. If it runs twice, the second call finds null references and does not write the music or mask state again, so it cannot overwrite something that has changed in the meantime. A source or camera destroyed during the effect also compares equal to null in Unity, so it is skipped.

One limitation remains. Saving and restoring assumes that effects do not overlap. If two were active at once, the second would record the first one's mask of `1 << 10` and could put that back at the end. Effects are probably played one after another, with the next starting only after the previous one has finished, but that is worth checking wherever `DoIt` is called. I prefer this assumption to a constant that is wrong whenever the mask differs from it.

A test should start the effect with the ambient source playing at 0.4 and a UI mask of 768, call `Stop`, and expect both values back with the source playing. A second case should begin with the source not playing and confirm that it stays that way. A third should go through `DebugDoIt` with the 3D view visible, then check that the view is still visible after `Stop` and that `playBGM` was not called. While the effect runs, the mask should still be 1024 and the ambient volume 0.

@@ -35,6 +35,12 @@
 	private OnFinishDelegate	onFinishDelegate_;
 	private float timeScale_;
 	private bool mainCameraVisible_;
+	private Camera uiCamera_;			// 演出中にマスクを差し替えているUIカメラ
+	private int uiCullingMask_;
+	private AudioSource ambient_;		// 演出中に止めているメインメニューのBGM
+	private float ambientVolume_;
+	private bool ambientPlaying_;
+	private Scene_Gatcha gatcha_;		// 演出中にBGMを止めているガチャシーン
 
 	private bool m_rivalSkip;
 	private bool m_rivalSkip2;
@@ -43,10 +49,8 @@
 
 	public delegate void OnFinishDelegate(_NetTask.HorseData horse);
 
-	// 標準的なanything cullingmask
-	private const int	LayerGUI			= 8;
+	// 演出中のUIカメラのcullingmask
 	private const int	LayerEffectGUI		= 10;
-	private const int	CullingMaskGUI		= 1 << LayerGUI;
 	private const int	CullingMaskEffectGUI= 1 << LayerEffectGUI;
 
 
@@ -318,6 +322,7 @@
 	public void DebugDoIt()
 	{
 		timeScale_	= Time.timeScale;
+		mainCameraVisible_ = MainMenuCamera.isVisible3D();
 		core( m_atari, m_high );
 	}
 
@@ -331,7 +336,7 @@
 		onFinishDelegate_ = onFinish;
 		timeScale_		 = Time.timeScale;
 
-		setOtherBGM(false);
+		stopOtherBGM();
 
 		mainCameraVisible_ = MainMenuCamera.isVisible3D();
 
@@ -359,7 +364,7 @@
 		MainMenuCamera.Visible3D( mainCameraVisible_ );
 
 		setUIMask( false );
-		setOtherBGM(true);
+		restoreOtherBGM();
 
 		Time.timeScale = timeScale_;
 
@@ -379,11 +384,15 @@
 		}
 		if (effect)
 		{
-			manager.uiCameras[0].camera.cullingMask = CullingMaskEffectGUI;
-		}
-		else
-		{
-			manager.uiCameras[0].camera.cullingMask = CullingMaskGUI;
+			// 演出後に戻せるように元のマスクを覚えておく
+			uiCamera_ = manager.uiCameras[0].camera;
+			uiCullingMask_ = uiCamera_.cullingMask;
+			uiCamera_.cullingMask = CullingMaskEffectGUI;
+		}
+		else if (null != uiCamera_)
+		{
+			uiCamera_.cullingMask = uiCullingMask_;
+			uiCamera_ = null;
 		}
 	}
 	// スキップボタンを押した時
@@ -392,8 +401,8 @@
 		Stop();
 	}
 
-	//BGMの再生を止める
-	private void setOtherBGM(bool enable)
+	//BGMの再生を止める（演出前の状態を覚えておく）
+	private void stopOtherBGM()
 	{
 		GameObject mainMenuObj = GameObject.Find("/MainMenu");
 		if (null != mainMenuObj)
@@ -401,34 +410,42 @@
 			Scene_MainMenu mainMenu = mainMenuObj.GetComponent<Scene_MainMenu>();
 			if (null != mainMenu)
 			{
-				AudioSource bgm = mainMenu.Ambient.GetComponent<AudioSource>();
-				if (enable)
-				{
-					bgm.volume = 1.0f;
-				}
-				else
-				{
-					bgm.volume = 0.0f;
-					bgm.Stop();
-				}
+				ambient_ = mainMenu.Ambient.GetComponent<AudioSource>();
+				ambientVolume_ = ambient_.volume;
+				ambientPlaying_ = ambient_.isPlaying;
+				ambient_.volume = 0.0f;
+				ambient_.Pause();
 			}
 		}
 
 		GameObject gatchaObj = GameObject.Find("/Scene_GatchaPrefab");
 		if (null != gatchaObj)
 		{
-			Scene_Gatcha gatcha = gatchaObj.GetComponent<Scene_Gatcha>();
-			if (null != gatcha)
+			gatcha_ = gatchaObj.GetComponent<Scene_Gatcha>();
+			if (null != gatcha_)
 			{
-				if (enable)
-				{
-					gatcha.playBGM();
-				}
-				else
-				{
-					gatcha.stopBGM();
-				}
-			}
+				gatcha_.stopBGM();
+			}
+		}
+	}
+
+	//止めたBGMだけを演出前の状態に戻す
+	private void restoreOtherBGM()
+	{
+		if (null != ambient_)
+		{
+			ambient_.volume = ambientVolume_;
+			if (ambientPlaying_)
+			{
+				ambient_.Play();
+			}
+			ambient_ = null;
+		}
+
+		if (null != gatcha_)
+		{
+			gatcha_.playBGM();
+			gatcha_ = null;
 		}
 	}
 }
